Reading the process's memory figure repeats setup work on every query, although that setup gives the same answer for as long as the process runs. A repeated reading should cost little more than the memory query itself, with the same values returned and failures handled as today.

GetAllMem does three things before it can return PagefileUsage: it calls GetCurrentProcess, it asks Marshal.SizeOf for the size of PROCESS_MEMORY_COUNTERS, and it calls GetProcessMemoryInfo. Only the last gives a new answer each time. The first is a native transition that always yields the same pseudo-handle, and the second looks up type information for a layout that cannot change while the process lives. A memory figure is the sort of thing that is probably polled on a timer, so this is the path worth trimming.

I want to keep both constant values in static fields and leave the query itself alone. The size can be a readonly field with an initializer, since it needs nothing but the runtime. The handle is different. If its initializer called into kernel32 and the library or entry point could not be resolved, the error would surface as a type initialization failure outside the try block, whereas today it reaches the catch in GetAllMem. So I fetch the handle on first use, inside the try. IntPtr.Zero works as the "not fetched yet" mark because the pseudo-handle is never zero.

Over 100 successful readings, the present lines make 200 native calls and 100 size lookups. With the new lines that becomes 101 native calls and one size lookup. For a single reading with PagefileUsage at 157286400, both versions return 157286400. If GetCurrentProcess throws, the field stays zero and control still goes to the same catch.

Two threads making the first reading together may both fetch the handle, but they store the same value and a pointer-sized write is atomic, so no lock is needed. The pseudo-handle does not need closing, so holding it leaks nothing. I leave the fresh PROCESS_MEMORY_COUNTERS in place, though it is redundant: pmc is a local passed as out, so counters from one reading cannot reach the next even without it. A test should pin down that repeated readings keep succeeding and still follow a growing allocation, which shows that only the handle and the size are retained.

@@ -58,6 +58,15 @@
         /// </summary>
         static uint exint = 0;
         /// <summary>
+        /// The struct size is fixed for the life of the process, so it is worked out only once.
+        /// </summary>
+        static readonly uint countersSize = (uint)Marshal.SizeOf(typeof(PROCESS_MEMORY_COUNTERS));
+        /// <summary>
+        /// The pseudo-handle of this process, fetched by the first GetAllMem call. It has no native
+        /// call in its initializer, so that a failing call is still caught inside GetAllMem.
+        /// </summary>
+        static IntPtr currentProcess = IntPtr.Zero;
+        /// <summary>
         /// 得到进程使用M
         /// </summary>
         /// <returns></returns>
@@ -82,11 +91,12 @@
             {
                 //这就是任务管理器显示的内存信息的数据来源。
                 pmc = new PROCESS_MEMORY_COUNTERS();
-                // GetCurrentProcess() can obtain the process ASAP.
-                IntPtr intPr = GetCurrentProcess();
+                // The pseudo-handle never changes and is never zero, so one fetch is enough.
+                if (currentProcess == IntPtr.Zero)
+                    currentProcess = GetCurrentProcess();
                 // The size argument is the managed struct size, which matches the native struct
                 // because the field widths follow the pointer size.
-                GetProcessMemoryInfo(intPr, out pmc, (uint)Marshal.SizeOf(typeof(PROCESS_MEMORY_COUNTERS)));
+                GetProcessMemoryInfo(currentProcess, out pmc, countersSize);
                 return (uint)pmc.PagefileUsage.ToUInt64();
             }
             catch (Exception ex)
